The second guided battle lesson skips its whole approach as soon as the battle window exists. If that window is open but the player has not entered the maze yet, the lesson opens on the event click for maze cell (16, 12), a cell that is not on screen, and nothing guides the player there. In that situation the lesson should still lead through picking a girl, entering the area and walking to the cell. A start without the battle window, and a start with both window and maze present, should queue the same steps as today.

Init decides about the approach with a single question: is UMain.mr.uWinBattle null. If it is, six steps go into mSteps, from the door click to the walk to cell (16, 12). If it is not, none of them do, and the first thing queued is step8, the event click on that cell. The comment above the check says as much: the lesson skips the approach and starts at the maze event step.

The trouble is that the six steps do not all lead to the same place. Step1 and step2, the door and the map, are about getting the battle window up. Step3, step4 and step6 open the girl list, choose a girl and enter the area, and all three of their callbacks visibly work on uWinBattle itself. Step7 then walks through uWinMaze. The existence of the battle window proves that the first pair is done, but says nothing about the remaining four.

So there is a state between the two that Init treats wrongly: the battle window is there and the maze is not. The lesson believes the player has arrived and asks for a click on a maze cell. Step8 is marked with IsClickMazeBuild for (16, 12), which only makes sense once there is a maze to click in. The player is probably left with a hint that cannot be followed, in a tutorial that has no other way forward.

The cure is to ask one question per stretch of the approach. The door and map steps stay tied to uWinBattle being null. The girl, area and walk steps get their own condition, which holds when uWinMaze is null. That member is already what MoveRight acts on, so it is the natural sign that the maze has been entered, and it can be compared in the same way as the battle window.

The second condition also has to hold whenever the first one does. If the battle window is missing while a maze object happens to be around, the present code queues all six steps, and I want that start to stay as it is. Testing uWinMaze alone would drop four steps there and go from the map straight to the event click. Hence needMaze is true when needWindow is true or when uWinMaze is null.

Take a start with uWinBattle set and uWinMaze null. Under the present lines mSteps begins with step8, the click on (16, 12). Under the new lines needWindow is false and needMaze is true, so the queue begins with step3 at (-375, -190), goes on to step4 at (-271, 192), step6 at (470, -140) and the walk in step7, and only then reaches step8. The door and map are left out, which is right, because the window they lead to is already open.

Now take a start with both null. The present lines queue step1, step2, step3, step4, step6 and step7 before step8. The new lines make both flags true and queue the same six in the same order, with the same positions, sizes and callbacks, and with the same ShouldWait and ShouldPause calls on step2 and step7. With both objects present, both flags are false and step8 comes first, exactly as it does now.

I considered queueing the walk every time, since a player could be in the maze but standing somewhere other than (16, 12). I leave that alone. Step7 waits and pauses, and what AutoMoveToTargetPos does when the player is already on the target cell would have to be checked first; if it never reports an arrival, the lesson could hang for players who get through today. Nothing in this class reads the player's position either, so the walk stays coupled to entering the area.

Another option is to defer the decision and have each callback check whether its work is already done. That would still put pointless hints on screen, because a Step carries a position and a size for the player to click, whatever its callback does. The choice belongs where the steps are queued, and judging once at Init keeps the present timing.

For the shape of the code I prefer three small private methods, AddWindowSteps, AddAreaSteps and AddWalkStep, each placed just ahead of the callbacks it refers to. Init then reads as the two decisions followed by the stretches they control, and the ordering is easy to see. It also keeps the step7 cell close to MoveRight, which matters because the header warns that (16, 12) is shared by several places and has to change in all of them together. The step names remain as they are, including the jump from step4 to step6, so that warning still points at something real.

Three comments need attention along with the logic. The header says the whole approach depends on uWinBattle alone, which stops being true. The note inside the block for step8 speaks of one check above it, and there are now two. ChooseGirl states that at least one girl must be listed because it takes mGirls[0]; that remains correct, but the requirement now also applies to a lesson that starts with the window already open, so I spell that out there.

That last point is the main thing to verify by hand. In the newly covered start, the window may already have a girl put up, and calling PutUp with the first one again should be harmless, but that depends on the window and still has to be checked. It is also worth confirming that uWinMaze really is null before the maze is entered, and not merely hidden. If it were only hidden after an earlier visit, the lesson would behave as it does now, so the change would fall short there without making anything worse.

Callers have nothing to adapt. The lesson manager constructs this lesson as new MLesson_Battle2 (23, true), and neither the constructor's parameters nor the public callbacks change. The only difference they can notice is a longer step list when the battle window exists without a maze, which is the purpose of the work.

A test, or a manual pass if the Unity objects are awkward to set up, should cover all four combinations of window and maze. With neither, and with only the maze, six approach steps precede the event click. With only the window, four precede it, the first one opens the girl list, and the last is the paused walk to (16, 12). With both, the event click is first. The case with only the maze deserves its own check, because it is the one that breaks silently if somebody later simplifies the second condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the second guided battle lesson in the same way: Init fills mSteps and then calls
- * RunLesson. The approach steps (door, map, girl selection, entering the area and walking to maze
- * cell (16, 12)) are queued only when uWinBattle does not exist yet. The event click, the
+ * RunLesson. The approach is queued in two parts. Door and map are queued only when uWinBattle
+ * does not exist yet. Girl selection, entering the area and walking to maze cell (16, 12) are
+ * queued when uWinBattle or uWinMaze does not exist yet. The event click, the
  * Ready2Battle call and the battle start are always queued. Cell (16, 12) is shared by step7,
  * step8, MoveRight and ClickEvent, so they have to change together.
  */
@@ -21,41 +22,25 @@
 		{
 			base.Init ();
 			
-            // When the battle window already exists, the lesson skips the approach and starts at
-            // the maze event step. This is judged only once, at Init.
-            if (UMain.mr.uWinBattle == null)
+            // An open battle window only proves that door and map are done, not that the maze has
+            // been entered, so the two are judged apart. Without the window the whole approach is
+            // queued. Both are judged only once, at Init.
+            bool needWindow = UMain.mr.uWinBattle == null;
+            bool needMaze = needWindow || UMain.mr.uWinMaze == null;
+
+            if (needWindow)
             {
-                Vector2 mUp = new Vector2(350, 25);
-                Step step1 = new Step(mUp, 100, 100, ClickDoor);
-                mSteps.Add(step1);
+                AddWindowSteps();
+            }
 
-                mUp = new Vector2(-320, 123);
-                Step step2 = new Step(mUp, 350, 234, ClickMap);
-                step2.ShouldWait();
-                mSteps.Add(step2);
-
-                mUp = new Vector2(-375, -190);
-                Step step3 = new Step(mUp, 120, 190, OpenGirls);
-                mSteps.Add(step3);
-
-                mUp = new Vector2(-271, 192);
-                Step step4 = new Step(mUp, 100, 100, ChooseGirl);
-                mSteps.Add(step4);
-
-                mUp = new Vector2(470, -140);
-                Step step6 = new Step(mUp, 190, 80, GetInArea);
-                mSteps.Add(step6);
-
-                mUp = new Vector2(0, 0);
-                Step step7 = new Step(mUp, 160, 80, MoveRight);
-                step7.IsClickMazeBuild(new Vector2(16, 12));
-                step7.ShouldWait();
-                step7.ShouldPause();
-                mSteps.Add(step7);
+            if (needMaze)
+            {
+                AddAreaSteps();
+                AddWalkStep();
             }
 
             {
-                // These braces only scope mUp. The block always runs, whichever way the check
+                // These braces only scope mUp. The block always runs, whichever way the checks
                 // above went.
                 Vector2 mUp = new Vector2(0, 0);
                 Step step8 = new Step(mUp, 160, 80, ClickEvent, 1885);
@@ -76,6 +61,19 @@
 			RunLesson ();
 		}
 		
+		// Door and map: the way to the battle window.
+		private void AddWindowSteps()
+		{
+			Vector2 mUp = new Vector2(350, 25);
+			Step step1 = new Step(mUp, 100, 100, ClickDoor);
+			mSteps.Add(step1);
+
+			mUp = new Vector2(-320, 123);
+			Step step2 = new Step(mUp, 350, 234, ClickMap);
+			step2.ShouldWait();
+			mSteps.Add(step2);
+		}
+
 		public void ClickDoor()
 		{
 			UMain.mr.newBoard.OpenDoor ();
@@ -86,6 +84,22 @@
 			RgNetwork.SendHttp(UMain.mr, "choose");
 		}
 		
+		// Girl selection and area entry: the way from the battle window into the maze.
+		private void AddAreaSteps()
+		{
+			Vector2 mUp = new Vector2(-375, -190);
+			Step step3 = new Step(mUp, 120, 190, OpenGirls);
+			mSteps.Add(step3);
+
+			mUp = new Vector2(-271, 192);
+			Step step4 = new Step(mUp, 100, 100, ChooseGirl);
+			mSteps.Add(step4);
+
+			mUp = new Vector2(470, -140);
+			Step step6 = new Step(mUp, 190, 80, GetInArea);
+			mSteps.Add(step6);
+		}
+
 		public void OpenGirls()
 		{
 			UMain.mr.uWinBattle.OpenGirls ();
@@ -93,7 +107,8 @@
 		
 		public void ChooseGirl()
 		{
-			// This picks mGirls[0], so at least one girl must be listed when the step fires.
+			// This picks mGirls[0], so at least one girl must be listed when the step fires. That
+			// also applies when uWinBattle was already open at Init.
 			UMain.mr.uWinBattle.PutUp (UMain.mr.uWinBattle.mGirls[0]);
 		}
 
@@ -101,6 +116,17 @@
         {
             UMain.mr.uWinBattle.GetInArea(true);
         }
+
+		// The walk to the event cell, queued only together with entering the area.
+		private void AddWalkStep()
+		{
+			Vector2 mUp = new Vector2(0, 0);
+			Step step7 = new Step(mUp, 160, 80, MoveRight);
+			step7.IsClickMazeBuild(new Vector2(16, 12));
+			step7.ShouldWait();
+			step7.ShouldPause();
+			mSteps.Add(step7);
+		}
 
 		public void MoveRight()
 		{
